The sign-in service repeats itself in ways that make it fragile. The address of a policy is glued together by hand in three places, the lookup of the cached account is written twice, and the silent path names its policy twice where the two must agree. The method that records the signed-in user also unpacks the id token and maps its claims, all in one block. Tidy this up so that each rule is stated once and each step can be read alone. Nothing may change for callers: same accounts, same authorities, same user data, same failures.

The service talks to the identity platform in three spots: when the client application is built, when a token is requested silently, and when the interactive page is shown. Each of them joins B2CSettings.AuthorityBase and a policy name with a plus sign. The rule is small, but it is a rule: the authority of a policy is the base followed by the policy. Today that knowledge is spread over the class instead of sitting beside the settings it is made of.

The second repetition is the account lookup. Both AcquireTokenSilentAsync and AcquireInteractiveAsync call GetAccountsAsync for a policy and then take FirstOrDefault. They use the answer differently, since the silent path gives up on null while the interactive path passes whatever it gets as a hint, but the question they ask is identical. If one of them ever picks an account by another criterion, the other should almost certainly follow, and nothing in the present code encourages that.

The silent path has a further weakness that its sibling lacks. AcquireInteractiveAsync takes the policy as a parameter and uses it for both the lookup and the authority. AcquireTokenSilentAsync takes nothing and writes PolicySignUpSignIn once for the lookup and once for the authority. Those two mentions have to agree, because an account found under one policy is then used for a request against the authority of that policy. Only care keeps them in step.

I therefore give the silent method a policy parameter as well. SignInAsync then reads as one sentence: try this policy silently, otherwise show the page for the same policy. IsUserSignedIn has to name the policy too, which I consider a gain, since it states which sign-in it is asking about. I keep the parameter mandatory. A default value would hide the choice again, and there are just two calls to adapt, both in this class.

For the authority I add a small method to B2CSettings, GetAuthority, that returns AuthorityBase plus the policy. A set of ready-made fields, one per policy, is the obvious alternative, but the settings are plain static fields that can be assigned, and a field computed at class initialization would keep an old value if AuthorityBase or a policy name were assigned later. The present code joins the strings at the moment of use, and a method keeps exactly that timing. I make it internal because nothing outside the assembly needs it.

The account lookup becomes FindAccountAsync, which returns the first cached account for a policy or null. Sharing more than this is tempting, because both paths also set the authority, execute and hand the result to SetCurrentUser. I leave that alone. The two requests are built through different builder types, so a common helper would need a generic signature tied to the library's base classes, and that costs more reading than the two short chains it would replace.

In the interactive method I fetch the account into a local before starting the request, rather than awaiting inside the WithAccount call. The shorter form would work, but it would create the request builder first and look up the account afterwards. The present order is lookup, then builder, and there is no reason to disturb it. The fact that null is acceptable there deserves its comment, so I keep that remark next to the local.

SetCurrentUser is the other knot. It cuts the payload out of the id token, translates the base64url alphabet, computes padding, decodes, parses JSON, chooses an identifier, builds a UserContext and finally assigns the static property. The name promises only the last step. I split it along those seams: one method turns an encoded segment into text, one reads the claims of an id token, one maps claims to a UserContext, and SetCurrentUser stores the outcome and returns it.

The padding line can also be simpler. It adds (4 - Length % 4) % 4 characters, with the outer remainder there solely to turn a surplus of 4 into 0. What it means is that the length is rounded up to a multiple of 4, and (Length + 3) / 4 * 4 in integer arithmetic says that directly. The two are equal for every length, so this is a change of expression only, and the worked example in the comment is rewritten to fit.

Take a token whose payload segment is eyJzdWIiOiJhYmMifQ, which is 18 characters long. Under the present lines the remainder is 2, so 2 padding characters are added and the width is 20. Under the new lines 21 / 4 is 5, times 4 is again 20. Both decode to an object whose only claim is sub with the value abc. As oid is absent, UserIdentifier becomes abc either way, and GivenName and FamilyName are null.

A segment of 24 characters gets no padding today, and the new expression gives 27 / 4 * 4, which is 24, so PadRight adds nothing. A malformed segment of 21 characters is widened to 24 by both forms, and three padding characters are not valid base64, so Convert.FromBase64String rejects it with a FormatException before and after. A token with no dot still fails on the index into the split parts. I add no handling for such input, as that would alter which failures surface.

One property matters for the static state: when decoding or parsing throws, CurrentUser must keep its former value. Today the assignment comes after all of the parsing, and in the new SetCurrentUser both helper calls are evaluated before the assignment happens, so this holds. Many screens and the web layer read CurrentUser.UserIdentifier or CurrentUser.AccessToken straight from the static property, so a half-filled user there would be worse than an exception at sign-in.

The public surface of B2CAuthService stays as it is. SignInAsync still sets result.Context from the silent attempt first and the interactive one second, and the filter on AADB2C90118 around it is untouched. IsUserSignedIn keeps its signature and still compares the silent outcome with null. The methods whose shape changes are private, so code that registers the service or reads the current user compiles without alteration.

What a test should pin down is the token reading: the 18-character segment above, a segment that needs no padding, one containing a minus or an underscore, and a claim set with both oid and sub where oid must win. These steps are private, so such a test probably has to come through a substituted client application or wait until the helpers are opened to the test project; I do not widen access for that now. On the request side, the thing to check is that the account lookup and the authority receive the same policy in both the silent and the interactive path.

@@ -38,6 +38,15 @@
         /// its initializer.
         /// </summary>
         public static string RedirectUri = $"msal{ClientID}://auth";
+
+        /// <summary>
+        /// The authority of one policy. It is put together on every call, so it follows the
+        /// current value of AuthorityBase.
+        /// </summary>
+        internal static string GetAuthority(string policy)
+        {
+            return AuthorityBase + policy;
+        }
     }
 
     /// <summary>
@@ -58,7 +67,7 @@
             // The default authority pairs the base with the sign-up/sign-in policy; the other
             // policies override it per request.
             m_PCA = PublicClientApplicationBuilder.Create(B2CSettings.ClientID)
-                .WithB2CAuthority(B2CSettings.AuthorityBase + B2CSettings.PolicySignUpSignIn)
+                .WithB2CAuthority(B2CSettings.GetAuthority(B2CSettings.PolicySignUpSignIn))
                 .WithRedirectUri(B2CSettings.RedirectUri)
                 .Build();
         }
@@ -76,7 +85,8 @@
                 // The silent attempt gives null when no account is cached or MSAL needs user
                 // interaction, and only then is the interactive page shown. Other MSAL failures
                 // reach the caller.
-                result.Context = await AcquireTokenSilentAsync() ?? await AcquireInteractiveAsync(B2CSettings.PolicySignUpSignIn);
+                result.Context = await AcquireTokenSilentAsync(B2CSettings.PolicySignUpSignIn)
+                    ?? await AcquireInteractiveAsync(B2CSettings.PolicySignUpSignIn);
             }
             catch (MsalException ex) when (ex.Message.Contains("AADB2C90118"))
             {
@@ -111,21 +121,27 @@
         /// </summary>
         public async Task<bool> IsUserSignedIn()
         {
-            return await AcquireTokenSilentAsync() != null;
-        }
-
-        private async Task<UserContext> AcquireTokenSilentAsync()
-        {
-            // Only accounts for the sign-up/sign-in policy are looked up, and the first one is
-            // used.
-            var accounts = await m_PCA.GetAccountsAsync(B2CSettings.PolicySignUpSignIn);
-            var account = accounts.FirstOrDefault();
+            return await AcquireTokenSilentAsync(B2CSettings.PolicySignUpSignIn) != null;
+        }
+
+        /// <summary>
+        /// Gives the first cached account for the policy, or null when none is cached.
+        /// </summary>
+        private async Task<IAccount> FindAccountAsync(string policy)
+        {
+            var accounts = await m_PCA.GetAccountsAsync(policy);
+            return accounts.FirstOrDefault();
+        }
+
+        private async Task<UserContext> AcquireTokenSilentAsync(string policy)
+        {
+            var account = await FindAccountAsync(policy);
             if (account == null)
                 return null;
             try
             {
                 var result = await m_PCA.AcquireTokenSilent(B2CSettings.Scopes, account)
-                    .WithB2CAuthority(B2CSettings.AuthorityBase + B2CSettings.PolicySignUpSignIn)
+                    .WithB2CAuthority(B2CSettings.GetAuthority(policy))
                     .ExecuteAsync();
                 return SetCurrentUser(result);
             }
@@ -137,35 +153,54 @@
 
         private async Task<UserContext> AcquireInteractiveAsync(string policy)
         {
-            // The cached account for this policy is passed as a hint; FirstOrDefault gives null
-            // when none is cached.
-            var accounts = await m_PCA.GetAccountsAsync(policy);
+            // The cached account is only a hint here, so null is passed on as it is.
+            var account = await FindAccountAsync(policy);
             var result = await m_PCA.AcquireTokenInteractive(B2CSettings.Scopes)
-                .WithAccount(accounts.FirstOrDefault())
-                .WithB2CAuthority(B2CSettings.AuthorityBase + policy)
+                .WithAccount(account)
+                .WithB2CAuthority(B2CSettings.GetAuthority(policy))
                 .WithParentActivityOrWindow(m_Parent)
                 .ExecuteAsync();
             return SetCurrentUser(result);
         }
 
+        /// <summary>
+        /// Stores the user of a successful token request in CurrentUser and returns it. When the
+        /// id token cannot be read, CurrentUser keeps its former value.
+        /// </summary>
         private static UserContext SetCurrentUser(AuthenticationResult result)
         {
-            // The id token's payload is base64url-encoded JSON with the user's claims.
-            var payload = result.IdToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
-            // Base64 decoding needs a length that is a multiple of 4. Example: a 22-character
-            // segment gets (4 - 22 % 4) % 4 = 2 padding characters, and a 24-character one gets 0.
-            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+            var claims = ReadClaims(result.IdToken);
+            CurrentUser = CreateUserContext(claims, result.AccessToken);
+            return CurrentUser;
+        }
+
+        private static UserContext CreateUserContext(JObject claims, string accessToken)
+        {
             // The oid claim is preferred as the user identifier, and sub is used only when oid is
             // absent; the access token is kept alongside the claims.
-            CurrentUser = new UserContext
+            return new UserContext
             {
                 UserIdentifier = (string)claims["oid"] ?? (string)claims["sub"],
                 GivenName = (string)claims["given_name"],
                 FamilyName = (string)claims["family_name"],
-                AccessToken = result.AccessToken
+                AccessToken = accessToken
             };
-            return CurrentUser;
+        }
+
+        private static JObject ReadClaims(string idToken)
+        {
+            // The id token's payload is base64url-encoded JSON with the user's claims.
+            var payload = idToken.Split('.')[1];
+            return JObject.Parse(DecodeBase64Url(payload));
+        }
+
+        private static string DecodeBase64Url(string segment)
+        {
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            // Base64 decoding needs a length that is a multiple of 4, so the length is rounded up
+            // to one. Example: 22 characters are padded to 24, and 24 characters stay as they are.
+            base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
     }
 }
